When a fire spreads onto an enemy, every coloured material under that enemy, including the newly attached flames, is darkened by 0.1 per channel, and nothing ever undoes it. Once the fire burns out the enemy can catch fire again and is darkened a second time, so an enemy that is set alight often enough turns black for good. The charring should last only as long as the fire: the enemy should get its original colours back when the fire goes out or is removed. The flames' own renderers should no longer be darkened.

Right now the darkening is done inline in OnTriggerEnter. Once a new fire is instantiated, parented to the enemy and configured as a mortal fire, the code collects every Renderer under the enemy. For each one whose material has a "_Color" property it subtracts new Color(0.1f,0.1f,0.1f,0). Nothing keeps a record of which materials were touched or what their colour was before, so nothing can ever reverse it.

That matters because the guard in front of it blocks a flammable enemy only while it currently has a Firedamage somewhere below it. A mortal fire counts remainingBurnTime down and destroys itself at -1 s. After that the enemy is flammable again, and the next contact with burning ground repeats the subtraction. Take a material at (0.8, 0.6, 0.5, 1). The first fire leaves it at (0.7, 0.5, 0.4, 1) permanently, the second at (0.6, 0.4, 0.3, 1), and within a handful of ignitions every channel has hit zero or gone below it. I want the first fire to give (0.7, 0.5, 0.4, 1) and the enemy to return to (0.8, 0.6, 0.5, 1) when that fire ends. The next fire then gives (0.7, 0.5, 0.4, 1) again.

There is a second, smaller oddity. The fire is parented to the enemy before GetComponentsInChildren runs, so the renderers belonging to the flames themselves are in that array. If the flame materials expose "_Color", they get darkened as well. That is clearly not what charring an enemy means, and once the darkening is tied to the fire it makes even less sense for the fire to darken itself.

The natural owner of the charring is the fire instance that causes it, because its lifetime is exactly the span during which the enemy should look burnt. So I move the darkening into a public method on Firedamage, Scorch, that takes the target object. OnTriggerEnter calls it on the freshly created fd in place of the inline loop. Scorch walks the target's renderers once. It skips any renderer whose transform is the fire itself or below it (IsChildOf on this transform), and any material without "_Color". For the rest it stores the renderer and its current colour in two parallel arrays before subtracting a static scorchTint that holds the same 0.1 grey with zero alpha as before. Slots it skips stay null, which keeps the indices aligned without a second pass to compact the arrays.

The reversal goes in OnDestroy, next to the existing OnDisable that already destroys the whole fire object. OnDestroy runs whether the component itself is destroyed when remainingBurnTime reaches -1, or its game object goes away through OnDisable or because the enemy it is parented to is destroyed. Unscorch writes each stored colour back and then nulls the renderer array so it can never run twice.

I considered restoring by adding scorchTint back rather than storing the old colour. That would coexist better with any other effect that changes the material colour during the burn. But it only round-trips if the material keeps the exact floats it was given. A channel below 0.1 goes negative on subtraction, and whether that value survives the material's colour handling unchanged is probably not something to rely on. Storing the original colour is deterministic. The cost is that a colour change made by something else during the burn is overwritten when the fire ends. I accept that for now.

Edge cases. The enemy may die while burning. Its renderers are then destroyed along with the fire, and Unity's overloaded bool check on a destroyed Renderer is false, so the `if (rend)` guard skips those slots instead of touching dead objects. Fires created elsewhere never call Scorch. That covers the immortal fire spawned by bullets, the ones the laser makes mortal, and the fire circle powerup that sets burning, immortal and remainingBurnTime itself. For those fires scorchedRenderers stays null and Unscorch returns at once, so their behaviour is unchanged. Scorch is called right after Instantiate, before the new fire's Start has run. That is fine because it only uses its argument and its own transform, neither of which depends on Start.

Material instancing does not change. The current loop already reads rend.material, which gives each renderer its own material copy. Scorch reads rend.material in the same way, and Unscorch reads the same per-renderer instance again, so no new copies appear. The second read in Unscorch hits the existing instance.

Comments need mending. The header says nothing about charring, so it gains a sentence saying the enemy is darkened while the fire lasts and restored afterwards. The comment in OnTriggerEnter says the copy "darkens each coloured material by 0.1 per channel". I reword it so it says the darkening belongs to the copy and is undone when the copy goes out. The remark in Update about what Destroy(this) removes is not touched by this work, and I leave it alone.

A test should pin these things. An enemy with a single coloured renderer that touches the trigger gets its colour lowered by exactly 0.1 in r, g and b with alpha unchanged. Once the spawned fire's remainingBurnTime passes -1, the enemy's colour equals the original again. Two successive ignitions, each allowed to expire, leave the colour at the original rather than 0.2 darker. The flames' own renderers keep their colour throughout. Destroying the enemy mid-burn raises no error from the restore.

One more thing to check in play is the case where an enemy is re-ignited in the same frame its old fire is destroyed. Destroy is deferred to the end of the frame, so GetComponentInChildren probably still finds the dying Firedamage and skips the enemy. I expect no overlap of two fires on one enemy and therefore no stacking of stored colours, but it is worth watching.

@@ -2,7 +2,8 @@
  * Deals periodic fire damage to the Entity found on this object or a parent, and spreads new fires
  * to enemies that touch its trigger. Mortal fires count down, stop their particles at 1 s left and
  * remove this component at -1 s; immortal fires burn forever. The trigger stays off for the first
- * second.
+ * second. A fire that spreads onto an enemy chars it (darkens its coloured materials) for as long
+ * as that fire lasts, and gives the enemy its original colours back when it goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private Entity e;
 	
 	private ParticleSystem[] particleSystems;
+
+	private static readonly Color scorchTint = new Color(0.1f,0.1f,0.1f,0);
+	private Renderer[] scorchedRenderers;
+	private Color[] unscorchedColors;
 
 	void Start ()
 	{
@@ -69,6 +74,12 @@
 	void OnDisable(){
 		Destroy(gameObject);
 	}
+
+	// Runs whether only this component goes or the whole fire (or the enemy it sits on) is
+	// destroyed, so the charring never outlives the fire.
+	void OnDestroy(){
+		Unscorch();
+	}
 	
 	void OnTriggerEnter(Collider collision){
 		Transform t = collision.transform;
@@ -83,7 +94,7 @@
 		}
 
 		// Skips enemies already burning or not flammable. The copy burns one second longer than
-		// this fire has left and darkens each coloured material by 0.1 per channel.
+		// this fire has left and chars the enemy until it goes out.
 		if (enem && !enem.GetComponentInChildren<Firedamage>() && enem.catchesFire){
 			GameObject fire =  Instantiate(flames, enem.transform.position, enem.transform.rotation) as GameObject;
 			fire.transform.parent = enem.transform;
@@ -91,13 +102,7 @@
 			fd.burning = true;
 			fd.immortal = false;
 			fd.remainingBurnTime = remainingBurnTime + 1f;
-			Renderer[] renderers = enem.GetComponentsInChildren<Renderer>();
-			foreach (var rend in renderers) {
-				if (rend.material.HasProperty("_Color"))
-				{
-					rend.material.color -= new Color(0.1f,0.1f,0.1f,0);
-				}
-			}
+			fd.Scorch(enem.gameObject);
 		}
 	}
 	
@@ -106,4 +111,35 @@
 		yield return new WaitForSeconds(1);
 		GetComponent<Collider>().enabled = true;
 	}
+
+	// Darkens each coloured material under target by 0.1 per channel, leaving this fire's own
+	// renderers alone, and remembers the colours so OnDestroy can put them back.
+	public void Scorch(GameObject target){
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		scorchedRenderers = new Renderer[renderers.Length];
+		unscorchedColors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++){
+			Renderer rend = renderers[i];
+			if (rend.transform.IsChildOf(transform) || !rend.material.HasProperty("_Color")){
+				continue;
+			}
+			scorchedRenderers[i] = rend;
+			unscorchedColors[i] = rend.material.color;
+			rend.material.color -= scorchTint;
+		}
+	}
+
+	void Unscorch(){
+		if (scorchedRenderers == null){
+			return;
+		}
+		for (int i = 0; i < scorchedRenderers.Length; i++){
+			Renderer rend = scorchedRenderers[i];
+			// Skips slots left empty by Scorch and renderers destroyed together with their enemy.
+			if (rend){
+				rend.material.color = unscorchedColors[i];
+			}
+		}
+		scorchedRenderers = null;
+	}
 }
